When a structural opening cannot be inserted for a pair, the caller only learns that there is no opening. A missing family type, a category that does not match, a vanished link instance, a cutting element that meets no valid wall, a wall that is not the pair's host, no type of the right size and a failed placement all look the same. Let the pair tell which of these stopped its latest insertion attempt, so that the user can be pointed to the right remedy. Return values, inserted openings and saved pair data must stay as they are.

Insertion of a structural opening can end without an instance in many ways, and each of them is silent. InsertStructuralOpening returns a null opening for a missing symbol, returns null when a linked cutting element has lost its link instance, returns the still-null opening when no candidate wall is left, and moves on with continue when no symbol of the right size comes back. InsertUpdateStructuralOpening adds another exit of its own, a plain false when the family's category differs from the cutting element's. AddStructuralOpening does nothing at all when it gets no symbol.

The causes call for quite different actions. A missing link instance means the link has to be restored or the pair dropped. A category mismatch means another family has to be picked. A wall that is not the pair's host suggests the pair should be searched again. With only false or null to go on, whoever handles the result can say no more than that it did not work. The knowledge exists at each exit and is thrown away there, so that is where it should be kept.

I want the pair to remember the reason for its latest attempt. A small enum, StructuralInsertionFailureReason, names the outcomes, and a read-only property on the pair, StructuralInsertionFailure, holds the current one. The alternatives are worse. The ref string lastSymbol looks like a tempting channel, but it is handed on to GetOpeningSymbol as the last symbol name, so putting messages in it would mix two meanings. Throwing would change what callers get today. A new out parameter would break every existing call.

A property also serves both routes into the insertion. The pair's structural update calls InsertStructuralOpening itself, with a type of its own choosing, besides the route through AddStructuralOpening. Because the reason is recorded inside InsertStructuralOpening, that direct call gets it without any change on its side. An enum rather than a text keeps wording and translation out of this class; whoever shows the reason can pick the caption.

The wall step deserves a finer split than it has now. At present validWalls is narrowed to the pair's host with RemoveAll and only then tested for being empty, so a window that stands in no wall and a window that stands in a different wall end at the same return. I test the list once before the narrowing and once after it. The first gives NoValidWall and the second HostNotAmongWalls. Both still return the same null opening, and the first test also covers a null list, so RemoveAll no longer needs its null-conditional call.

Take a pair whose HostElement.GUID is "a1", with one valid wall found whose lower-cased unique id is "b2". Under the present lines RemoveAll drops that wall, the list is empty, and the method returns null. Under the new lines the first test passes because there is one wall, RemoveAll drops it, the second test records HostNotAmongWalls, and the method returns null just the same. If the search had found no wall at all, the result would again be null, but the reason would read NoValidWall.

As a second example, take a window family whose category id is -2000014 and a cutting element that is a door, with category id -2000023. The comparison in InsertUpdateStructuralOpening finds them different and returns false today without a trace. With the change it still returns false, and the pair carries CategoryMismatch. If the ids are equal, the check records nothing and the later steps decide the value.

Exceptions need care, since the surrounding try blocks swallow them. If I set a reason only at the explicit exits, an exception in between would leave the property showing whatever an earlier attempt had stored. So InsertStructuralOpening overwrites the value right at its start: NoOpeningType if the symbol is null, otherwise PlacementFailed as the general answer. Just before GetOpeningSymbol it becomes NoTypeForSize, which holds both when that call returns null and when it throws, and once a symbol is there it goes back to PlacementFailed.

Success is settled at the very end and not inside the loop. The loop may visit more than one candidate, and a later one can run into a missing type while opening still holds the instance from an earlier one. Looking at opening just before the final return makes the rule simple: if an instance is handed back, the reason is None, whatever happened on the way. If null is handed back, the reason is the last one recorded.

AddStructuralOpening needs its own branch, because with a null symbol it never reaches InsertStructuralOpening. It now records NoOpeningType in that case and still leaves oElement alone. A pair that already holds an element therefore keeps it while the reason says that no type was supplied. That is right for a value that describes the attempt and not the element, but a reader of the property should know it.

Pairs are probably written to XML somewhere, so a new public property must not slip into saved data. XmlSerializer does not simply pass over a property whose setter is private, so I mark it with XmlIgnore, which also makes the intent plain. Whether any other serializer handles pairs still has to be checked. The value has no use beyond the session anyway, since it speaks only of the latest attempt made on that object, and a fresh pair starts at None because that is the enum's first member.

Tests should pin one case per reason together with the unchanged return value: null symbol, mismatched category, lost link instance, no wall, only a foreign wall, no type for the size, and a placement that throws. Two sequences matter as well. A failed attempt followed by a successful one on the same pair must end at None, and a successful attempt followed by one with a null symbol must end at NoOpeningType. Most of this needs a Revit document to run against, so the null symbol cases are the cheapest place to begin.

@@ -541,6 +541,36 @@
         }
 
         /// <summary>
+        /// Reasons why an attempt to insert a structural opening returned no instance.
+        /// </summary>
+        public enum StructuralInsertionFailureReason
+        {
+            /// <summary>No attempt was made yet, or the last one returned an opening.</summary>
+            None,
+            /// <summary>No opening family type was supplied.</summary>
+            NoOpeningType,
+            /// <summary>The type's category differs from the cutting element's category.</summary>
+            CategoryMismatch,
+            /// <summary>The link instance that holds the cutting element is gone.</summary>
+            LinkInstanceMissing,
+            /// <summary>No valid wall was found for the cutting element.</summary>
+            NoValidWall,
+            /// <summary>Valid walls were found, but the pair's own host is not one of them.</summary>
+            HostNotAmongWalls,
+            /// <summary>No type of the required size was found or could be created.</summary>
+            NoTypeForSize,
+            /// <summary>The instance could not be placed, or another step failed unexpectedly.</summary>
+            PlacementFailed
+        }
+
+        /// <summary>
+        /// Outcome of the latest structural insertion attempt on this pair. It describes the
+        /// attempt, not oElement, and is never saved with the pair.
+        /// </summary>
+        [XmlIgnore]
+        public StructuralInsertionFailureReason StructuralInsertionFailure { get; private set; }
+
+        /// <summary>
         /// Returns true when something was inserted or updated, and reports which through
         /// changeResult. None and Unchanged do nothing. Add inserts a new opening. Every other
         /// state goes through UpdateStructuralPair, which may delete the opening yet still reports
@@ -563,7 +593,10 @@
                         // element's category. An exception in this check is ignored and insertion
                         // goes ahead.
                         if (openingFs != null && openingFs.Category.Id.IntOrLong() != CuttingElement.Category.Id)
+                        {
+                            StructuralInsertionFailure = StructuralInsertionFailureReason.CategoryMismatch;
                             return false;
+                        }
                     }
                     catch
                     {
@@ -603,6 +636,10 @@
                     string lastSymbol = "";
                     oElement = InsertStructuralOpening(mda, openingFs, ref lastSymbol);
                 }
+                else
+                {
+                    StructuralInsertionFailure = StructuralInsertionFailureReason.NoOpeningType;
+                }
             }
             catch
             {
@@ -613,11 +650,17 @@
         /// Returns null if the symbol is missing, a linked cutting element's instance is gone, or
         /// no valid wall matches the pair's host. lastSymbol is passed through to type creation.
         /// opening is reassigned for each candidate wall, so the returned instance comes from the
-        /// last wall that reached the placement step.
+        /// last wall that reached the placement step. StructuralInsertionFailure tells why null
+        /// was returned.
         /// </summary>
         public FamilyInstance InsertStructuralOpening(ModelDataAnalyzerOld mda, FamilySymbol openingFs, ref string lastSymbol)
         {
             FamilyInstance opening = null;
+            // PlacementFailed is the general answer for exceptions swallowed below. It also
+            // replaces the reason left by an earlier attempt.
+            StructuralInsertionFailure = openingFs == null
+                ? StructuralInsertionFailureReason.NoOpeningType
+                : StructuralInsertionFailureReason.PlacementFailed;
             if (openingFs == null)
                 return opening;
 
@@ -628,16 +671,28 @@
                 {
                     linkInstance = mda.DocManager.DocH.GetRVTInstanceForCuttingElement(this) as Instance;
                     if (linkInstance == null)
+                    {
+                        StructuralInsertionFailure = StructuralInsertionFailureReason.LinkInstanceMissing;
                         return null;
+                    }
                 }
 
                 Document doc = mda.DocManager.DocH.CurrentProjectDocument;
                 List<PointAndElement> validWalls = ModelDataAnalyzerOld.FindValidWallsForCuttingWindow(doc, CuttingElement.oElement, linkInstance, mda.StructuralOpeningsInsertionConfig.InsertionSettings);
+                if (CollectionUtils.IsNullOrEmptyIList(validWalls))
+                {
+                    StructuralInsertionFailure = StructuralInsertionFailureReason.NoValidWall;
+                    return opening;
+                }
+
                 // Candidates are narrowed to the pair's own host by comparing each wall's
                 // lower-cased unique id with HostElement.GUID.
-                validWalls?.RemoveAll(x => x.Element.UniqueId.ToLower() != HostElement.GUID);
+                validWalls.RemoveAll(x => x.Element.UniqueId.ToLower() != HostElement.GUID);
                 if (CollectionUtils.IsNullOrEmptyIList(validWalls))
+                {
+                    StructuralInsertionFailure = StructuralInsertionFailureReason.HostNotAmongWalls;
                     return opening;
+                }
 
                 foreach (PointAndElement wallPoint in validWalls)
                 {
@@ -648,9 +703,12 @@
                         XYZ insertionPoint = new XYZ(wallPoint.Point.X, wallPoint.Point.Y, (wallPoint.AdditionalData as XYZ).Z);
                         double width = 1d;
                         double height = 1d;
+                        // Set before the call so that it also holds when the type lookup throws.
+                        StructuralInsertionFailure = StructuralInsertionFailureReason.NoTypeForSize;
                         FamilySymbol symbol = GetOpeningSymbol(doc, CuttingElement.oElement, openingFs, ref lastSymbol, ref width, ref height);
                         if (symbol == null)
                             continue;
+                        StructuralInsertionFailure = StructuralInsertionFailureReason.PlacementFailed;
 
                         try
                         {
@@ -725,6 +783,11 @@
             catch (Exception)
             {
             }
+            // A returned opening is a success, whichever candidate wall recorded a reason.
+            if (opening != null)
+            {
+                StructuralInsertionFailure = StructuralInsertionFailureReason.None;
+            }
             return opening;
         }
 
